The balance service drops settings that arrive too early. If the tool visibility, the rapid balance switch or the account number is set while the service is not initialized, the value disappears without a trace and the engine never learns of it, so callers must get the start-up order exactly right. We want the latest value given to each of the three settings in that state, whether before the first initialization or after finalization, to reach the engine at the next initialization. Settings made while the service is running should keep going straight to the engine, and settings nobody touched should not be sent.

The three write-only properties, QBTVisibilty, IsRapidBalance and AccountNumber, each test BalancesService for null and call the engine only when it is there. There is no other branch, so with no engine service the assignment does nothing. The summary above them admits as much: the setters are silently ignored before Initialize or after FinalizeService. Because the properties have no getter, a caller cannot even read the value back and notice that it was lost.

That makes the outcome depend on ordering the caller may not control. The service is fetched in Initialize, and a window that picks an account or restores a rapid balance preference probably has no reason to know whether that step has run. If it sets the value a moment too soon, the engine keeps whatever it had, and nothing corrects it until somebody assigns the property again.

Take AccountNumber = "X1" followed by Initialize. At present the setter finds no service and returns, Initialize subscribes to the events and returns true, and SetAccountNumber is never called. With the new behaviour the setter holds on to "X1", and Initialize calls SetAccountNumber("X1") once the subscription is in place. Likewise IsRapidBalance = true and then IsRapidBalance = false before Initialize gives no engine call today; afterwards it gives a single SetRapidBalances(0), since only the last value matters.

I keep only values the engine has not received, instead of recording every assignment and replaying the lot on each Initialize. Replaying everything would also restore an account number that had already been delivered to an earlier engine service, and a fresh initialization may well belong to a different session. Nobody asks for that. With the narrower rule, a value is forwarded or it waits, and once it has been passed on it is forgotten.

Another route would be a queue of deferred calls, which would preserve the order in which the properties were assigned. It would also send superseded values and grow for as long as nobody initializes the service. One slot per setting is easier to follow. The price is a fixed order on delivery: visibility, then rapid balance, then account number, whatever order the caller used. The three look independent by name, but whether the engine cares about their order still has to be checked.

Telling "nothing waiting" from "a value is waiting" needs some care. For the two switches false is a real value, so a plain bool would not do and a nullable one fits. For the account number null is a real value too: the present setter hands whatever it gets to SetAccountNumber, null included. If null meant "nothing waiting", an early AccountNumber = null would still be lost, so a separate flag records that an assignment took place. Untouched settings then produce no engine call at all.

The place for the delivery in Initialize is after AdviseToEvents. The service reference is already assigned by then, as the comment on that call requires, so the setters find the engine and take their direct branch. The subscription exists as well, so if the engine answers a new account number with a callback, this object receives it. Delivering first could lose such a callback. Because delivery goes through the properties themselves, the conversion of a bool to 1 or 0 stays in one place.

One consequence is worth stating. An engine call that throws for an early value now throws out of Initialize, where previously the value was dropped and nothing could fail. I let it propagate, because the direct setters do not catch engine exceptions either and swallowing it would bring the silent loss back. Each value is cleared only after its call returns, so a failed one is still held. Since Initialize does nothing once the service field is set, that value would wait until the service has been finalized and initialized again.

The direct path keeps its behaviour: with the service present, each setter makes the same engine call with the same argument as now and stores nothing. The existing tests construct BalanceService with a null container, and assigning the properties on such an instance remains harmless, since holding a value touches neither the engine nor the container. The comments that describe early values as ignored become false and have to be reworded, along with the summary of Initialize.

Tests need a fake container whose data engine returns a fake balances service that also supports connection points. They should pin down that early values arrive once after Initialize, that the last of several assignments wins, that false and a null account number are delivered, and that untouched settings cause no call. A further case should finalize, assign an account number, initialize again and expect only that number to be sent, with no repeat of values delivered earlier.

@@ -5,7 +5,8 @@
  * object as its event sink. FinalizeService removes that registration and drops the reference, and
  * Dispose calls FinalizeService. Both Execute overloads copy the request's input pairs into a COM
  * dictionary, call the engine and complete the request with the built Balances or null. The
- * write-only setters pass values to the engine only while it is initialized.
+ * write-only setters pass values to the engine while it is initialized; a value set at any other
+ * time is kept and passed on by the next Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         /// running twice in a row.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint _connectionPoint;
+        /// <summary>
+        /// Values given to the setters while there was no engine service; ApplyPendingSettings
+        /// passes them on and clears them.
+        /// </summary>
+        private bool? _pendingQBTVisibility;
+        private bool? _pendingRapidBalance;
+        private string _pendingAccountNumber;
+        /// <summary>
+        /// Separate flag, because null is itself a value that the AccountNumber setter forwards.
+        /// </summary>
+        private bool _hasPendingAccountNumber;
 
 
         #endregion
@@ -79,8 +91,8 @@
 
         /// <summary>
         /// Asks the data engine for the balances service by service id and interface id, casts the
-        /// result and subscribes to its events; once the field is set, later calls do nothing, and
-        /// every path returns true.
+        /// result, subscribes to its events and passes on settings made while there was no service;
+        /// once the field is set, later calls do nothing, and every path returns true.
         /// </summary>
         public bool Initialize(Tellevex.Kali.Common.Abstractions.ConfigurationDictionary properties)
         {
@@ -97,6 +109,8 @@
                 // Must follow the assignment above, because AdviseToEvents reads the service
                 // through BalancesService.
                 AdviseToEvents();
+                // Comes after the subscription, so that callbacks raised in response are received.
+                ApplyPendingSettings();
             }
             return true;
         }
@@ -339,12 +353,50 @@
             return balances;
         }
         /// <summary>
-        /// These setters turn a bool into 1 or 0 for the engine and are silently ignored before
-        /// Initialize or after FinalizeService.
-        /// </summary>
-        public bool QBTVisibilty { set { if (BalancesService != null) BalancesService.SetBalanceToolVisiblity(value==true?1:0); } }
-        public bool IsRapidBalance { set { if (BalancesService != null) BalancesService.SetRapidBalances(value == true ? 1 : 0); } }
-        public string AccountNumber { set { if (BalancesService != null) BalancesService.SetAccountNumber(value); } }
+        /// These setters turn a bool into 1 or 0 for the engine. Before Initialize or after
+        /// FinalizeService the last value given to each is kept for the next Initialize.
+        /// </summary>
+        public bool QBTVisibilty { set { if (BalancesService != null) BalancesService.SetBalanceToolVisiblity(value == true ? 1 : 0); else _pendingQBTVisibility = value; } }
+        public bool IsRapidBalance { set { if (BalancesService != null) BalancesService.SetRapidBalances(value == true ? 1 : 0); else _pendingRapidBalance = value; } }
+        public string AccountNumber
+        {
+            set
+            {
+                if (BalancesService != null)
+                {
+                    BalancesService.SetAccountNumber(value);
+                }
+                else
+                {
+                    _pendingAccountNumber = value;
+                    _hasPendingAccountNumber = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept values through the setters above, which reach the engine now that the
+        /// service is set. Each value is cleared only after its engine call has returned.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (_pendingQBTVisibility.HasValue)
+            {
+                QBTVisibilty = _pendingQBTVisibility.Value;
+                _pendingQBTVisibility = null;
+            }
+            if (_pendingRapidBalance.HasValue)
+            {
+                IsRapidBalance = _pendingRapidBalance.Value;
+                _pendingRapidBalance = null;
+            }
+            if (_hasPendingAccountNumber)
+            {
+                AccountNumber = _pendingAccountNumber;
+                _pendingAccountNumber = null;
+                _hasPendingAccountNumber = false;
+            }
+        }
 
         #endregion
         #region IDisposable Members
